The mall shelf list can only be narrowed by goods name and class. Each row also carries a price, a shelving status and freight data, so staff cannot pick out goods in a price range, with a given status or on a given freight template, and goods still lacking any freight setting are easy to miss. The shelf filter should accept these conditions, all optional, and apply them to loaded list rows, including a paged result whose total counts only matching rows. Name and class filtering, the row's serialized fields and the Excel columns must stay as they are.

The filter for the shelf list carries only two things, as the header comment itself says: a name and a class. The row it is meant to narrow knows far more. It has a decimal Price, a uniform freight fee that may be null, and a shelving status that is null when not set. None of that can be asked for through WxMallShelvesGoodsFilterDto, so whoever works the shelf has to read through the rows by eye.

The most useful question is probably the freight one. Goods can be put on the shelf separately from being given a freight template or a uniform fee, so a row with neither is a gap somebody has to close. The row already holds both facts as nullable values. What is missing is a single place that says when a row counts as having freight, and a way for the filter to ask for the rows that do not.

I add five optional conditions to the filter: MinPrice, MaxPrice, ShelvesStatus, FreightTemplate and HasFreight. All are nullable, and null means the condition is not applied. That matters because the controller builds the filter with new and sets GoodsName only. Such a filter has every new condition empty, so it accepts every row and nothing about today's calls changes.

Plain properties alone would not be enough. A condition that a caller can set but nothing reads is worse than no condition, because the list looks filtered and is not. So the filter also gets MatchesRow, which decides for one row, and NarrowRows, which does it for a sequence and keeps the order. The meaning of each condition then sits beside its declaration.

I deliberately leave name and class out of MatchesRow. The service already tests filterDto.GoodsName and escapes it for its query, and that query probably has its own idea of a name match, perhaps looser than a simple substring. If I checked the name again on loaded rows with a different rule, I could drop goods the query had rightly returned. The comments on the class and on the method state this split, so nobody assumes the method covers everything.

Paging needs care. The service's list method takes page and rows and hands back total through an out parameter, so what it returns is most likely a single page. Narrowing that page afterwards would give short pages and a total that still counts the rejected goods. NarrowPage therefore takes all rows, narrows them first, sets total from the matches, and only then cuts out the requested page.

NarrowPage counts pages from 1, and its comment says so. I still have to check that the service uses the same base before wiring it in. A page beyond the end gives an empty list with the correct total. Because it needs every row loaded, it is the wrong path for an ordinary unfiltered request, so HasRowConditions tells the caller whether any row condition is set and lets it keep paging in the query otherwise.

The alternative would be to push the conditions into the query. That scales better for a large shop and may well come later, but it belongs to the service, and the meaning of each condition has to be settled first anyway. A shop's shelf is probably small enough for this to be acceptable in memory. If it is not, the same five members can feed a query without changing their names.

On the row I add two small questions, IsPriceWithin and HasFreight, and I make them methods rather than properties. The service resolves its sort field by calling GetProperty on the row type with whatever name it is given, so a new public property would become a sortable name. A method stays out of that lookup and out of the data contract, and it needs no export or hidden-column attribute. The columns around Price and UniformTemplateFee keep their attributes untouched.

HasFreight is true when either FreightTemplate or UniformTemplateFee has a value. I test for a value and not for an amount above zero, because a uniform fee of 0 is a real setting, most likely free delivery, whereas null means nobody has decided. Treating 0 as missing would send staff back to goods that are already finished. Should stored data use template id 0 to mean none, this rule would need another look.

Take three rows: A at 9.90 with status 1 and no freight at all, B at 15.00 with null status and a uniform fee of 0, and C at 20.00 with status 1 and template 3. Today the filter has no way to express a difference between them beyond name and class, so all three remain. With MinPrice 10 and MaxPrice 20, the new filter keeps B and C, since both bounds are inclusive. With HasFreight set to false it keeps only A.

The same rows show the paging. With MinPrice 10, page 1 and one row per page, NarrowPage returns B and sets total to 2; page 2 returns C with the same total, and page 3 is empty with total still 2. Cutting the page first would have started from A, returned nothing for page 1, and left the reader with a blank first page.

Some combinations deserve a clear answer. Asking for ShelvesStatus 1 keeps A and C, while B, whose status is null, matches no requested status, because comparing null with a value is false. I prefer that to guessing which number an unset status stands for. A minimum above the maximum matches nothing, and so does a template id together with HasFreight false. These follow from all conditions having to hold, and I see no reason to correct the input silently.

Tests should pin the empty filter first: every row kept, order unchanged, HasRowConditions false. Then come prices exactly on each bound, one bound alone, the null status, and the zero fee counting as freight. The paging case above should check both the returned row and total. Beyond the types themselves the only extra requirement is System.Linq for Where, Skip and Take, and the header comment has to describe the wider filter, since calling it a name and class filter would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Models for the mini-program mall shelf: inputs that change the shelving status or the freight
- * template and price for a list of goods in one shop, a name and class filter, and the shelf list
+ * template and price for a list of goods in one shop, a filter by name, class, price, shelving
+ * status and freight that can also narrow and page loaded rows, and the shelf list
  * row used for paging and Excel export. On the list row each shown column carries PageIndex,
  * PageExcelColSort and ExcelExport, the last giving the header, sort, width and an XlHAlign
  * alignment from the Excel interop library. The remaining properties are still DataMembers but are
  * marked PageExcelColHidden.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Luck.Server.DTO;
 using Luck.Server.Filter;
 using Luck.Garvetra.Domain;
@@ -65,6 +67,8 @@
 
     /// <summary>
     ///  Wx 商城 筛选 数据传输对象
+    ///  Name and class are left to the query that loads the rows. The other conditions are
+    ///  optional and are checked on loaded rows; a null condition is not applied.
     /// </summary>
     public class WxMallShelvesGoodsFilterDto
     {
@@ -81,6 +85,79 @@
         [PageIndex(1)]
         [ExcelExport(ColumnName = "类别", Sort = 7, Width = 15, CellType = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter)]
         public string GoodsClass { get; set; }  //分类名称
+
+        /// <summary>
+        /// 最低售价(含)
+        /// </summary>
+        [DataMember, PageExcelColHidden]
+        public decimal? MinPrice { get; set; }
+
+        /// <summary>
+        /// 最高售价(含)
+        /// </summary>
+        [DataMember, PageExcelColHidden]
+        public decimal? MaxPrice { get; set; }
+
+        /// <summary>
+        /// 上架状态; a row whose status is not set matches no requested status.
+        /// </summary>
+        [DataMember, PageExcelColHidden]
+        public int? ShelvesStatus { get; set; }
+
+        /// <summary>
+        /// 运费模板ID
+        /// </summary>
+        [DataMember, PageExcelColHidden]
+        public int? FreightTemplate { get; set; }
+
+        /// <summary>
+        /// 是否已设定运费; false keeps only the goods that still have no freight setting.
+        /// </summary>
+        [DataMember, PageExcelColHidden]
+        public bool? HasFreight { get; set; }
+
+        /// <summary>
+        /// True when at least one condition that is checked on loaded rows is set.
+        /// </summary>
+        public bool HasRowConditions()
+        {
+            return MinPrice.HasValue
+                || MaxPrice.HasValue
+                || ShelvesStatus.HasValue
+                || FreightTemplate.HasValue
+                || HasFreight.HasValue;
+        }
+
+        /// <summary>
+        /// Checks one row against price, shelving status and freight; all set conditions must
+        /// hold. Name and class are not checked here.
+        /// </summary>
+        public bool MatchesRow(WxMallShelversGoodsOutputDto row)
+        {
+            return row.IsPriceWithin(MinPrice, MaxPrice)
+                && (!ShelvesStatus.HasValue || row.ShelvesStatus == ShelvesStatus)
+                && (!FreightTemplate.HasValue || row.FreightTemplate == FreightTemplate)
+                && (!HasFreight.HasValue || row.HasFreight() == HasFreight.Value);
+        }
+
+        /// <summary>
+        /// Keeps the matching rows in their given order.
+        /// </summary>
+        public List<WxMallShelversGoodsOutputDto> NarrowRows(IEnumerable<WxMallShelversGoodsOutputDto> allRows)
+        {
+            return allRows.Where(MatchesRow).ToList();
+        }
+
+        /// <summary>
+        /// Narrows first and pages afterwards, so total counts matching rows only. Pass all rows,
+        /// not a single page; page starts at 1.
+        /// </summary>
+        public List<WxMallShelversGoodsOutputDto> NarrowPage(IEnumerable<WxMallShelversGoodsOutputDto> allRows, int page, int rows, out int total)
+        {
+            var matched = NarrowRows(allRows);
+            total = matched.Count;
+            return matched.Skip((page - 1) * rows).Take(rows).ToList();
+        }
     }
 
     /// <summary>
@@ -135,6 +212,15 @@
         [ExcelExport(ColumnName = "售价", Sort = 4, Width = 16, CellType = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter)]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// Whether the price lies within the bounds, both inclusive; a null bound is open.
+        /// </summary>
+        public bool IsPriceWithin(decimal? minPrice, decimal? maxPrice)
+        {
+            return (!minPrice.HasValue || Price >= minPrice.Value)
+                && (!maxPrice.HasValue || Price <= maxPrice.Value);
+        }
+
         [DataMember, PageExcelColHidden]
         public string Images { get; set; }
 
@@ -196,6 +282,14 @@
         public decimal? UniformTemplateFee { get; set; }
 
         /// <summary>
+        /// Whether a freight template or a uniform fee is set; a uniform fee of 0 counts as set.
+        /// </summary>
+        public bool HasFreight()
+        {
+            return FreightTemplate.HasValue || UniformTemplateFee.HasValue;
+        }
+
+        /// <summary>
         /// Shelving status, exported under the shelving column header; null when not set.
         /// </summary>
         [DataMember]
